An emission reply can report a failure at four levels: the header, an online file, a document inside that file, and an offline document. Each level has its own fields, and the description is not even spelled the same way everywhere. Anyone who checks only the header code can take a reply with rejected documents as a success. We want one call on the reply that lists every error it carries, header first, with the file and document where known. Code "0" is success; a description without a code counts as an error. Missing sections must not break it, and the reply XML must stay the same.

The reply classes are plain containers, and errors are scattered across them. The header has an ErrorCode and an ErrorDsc, and so does each online document. An online file has an ErrorCode, but its text sits in ErrorDesc. An offline document has no code of its own and carries a list of Erro items instead. Nothing in these classes brings the four together, so a consumer that wants the full picture has to know all of these shapes.

That matters because the header is the easy thing to check. The synchronisation code already compares the header's ErrorCode with "0" and, in one place, with "625". A header of "0" says nothing by itself about the documents below it, and a rejected document is exactly what somebody operating the connector needs to hear about.

I want the reply itself to answer the question, since it owns the format. EmissionPDERetorno gets a public ObterErros that returns a list, and each level below it contributes its own entries through an internal method. The alternative is one long method at the top with nested loops over files, documents and offline items. That would work, but it would put the ErrorDesc spelling and the offline list shape far from the classes that define them.

The entries need a type. I derive ErroRespostaEmissao from Erro, so the code and description keep the names used by most levels, and I add the file name and the four document keys. The keys are nullable, because a header error has no document and zero would look like a real number. Reusing Erro directly would lose the location, which is the main reason to have the list. Adding the keys to Erro itself would be worse, because Erro is the item type of the offline error list and the new fields would become part of the XML.

The XML is also why these are methods and not properties. XmlSerializer ignores methods, but it does write a public read-only property when its type is a collection, so a convenient get-only list would quietly appear in the output. ErroRespostaEmissao is not the type of any serialised property either. The shape of what is read and written therefore stays as it is.

Next is the question of what counts as an error. The header check in the synchronisation code treats "0" as success, so I take the same value at every level. Any other filled-in code is an error. When the code is blank, I look at the description: text without a code is reported, while a level with neither is skipped. Dropping an unexplained message would hide something the service bothered to say, whereas reporting every empty pair would fill the list with noise. The rule lives once, in Erro.Indica, so the levels cannot drift apart.

This is slightly different from the caller's header check, which treats an empty header code as a failure. The new list answers which errors the reply states, so a completely blank header yields no entry. A caller that regards a silent header as a failed call has to keep its own check, and I leave that check alone. Likewise, a header code of "625" is listed like any other; whether it deserves special treatment is the caller's decision. I assume that "0" is also the success code for files and documents, which is probably right but should be checked against the service's documentation.

Take a reply whose header has ErrorCode "110" and ErrorDsc "CK", with no Datos. Today the only way to learn this is to read the header fields directly. With the new method the result is one entry with code "110" and description "CK", and ArqNome, EmpCodigo, CFETipo, CFESerie and CFENumero all null. The null Datos is simply passed over.

Now take a header of "0" and one online file named "lote1.xml" with ErrorCode "0", holding two documents. The first has code "0"; the second has EmpCodigo 1, CFETipo 101, CFESerie "A", CFENumero 57, code "31" and description "Rechazado". A header check alone sees success. ObterErros returns a single entry with code "31", pointing at document 101 A 57 in "lote1.xml". If the file itself also had code "5" and ErrorDesc "Parcial", an entry for it would come just before the document's, with its text under ErrorDsc like all the others.

Missing pieces are normal here. A reply built by hand, or one with only a header, has null lists, so each level replaces a null list with an empty one. Null items inside a list are skipped too, because one empty element should not cost the caller the rest of the errors. The order is fixed: header, then each online file followed by its documents, then offline documents, which follows the order of the reply. The top-level method builds a concrete list, so a caller can count it or walk it twice without evaluating the inner sequences again.

One limit is worth accepting. The level of an entry is read from which fields are filled, so an online document whose file has no name looks the same as an offline one. An explicit level marker would settle that, but the file name and document keys are what a person needs to act, and a marker can be introduced later without disturbing anyone. The comment on the type states which fields each level fills.

Tests should pin down the two examples above, the order when all four levels fail at once, and a description with a blank code. They should also cover an offline document with two errors, which must yield two entries carrying the same keys and a null ArqNome, and a completely empty EmissionPDERetorno, which must yield an empty list. Finally, a reply should serialise without any element for the new entries.

@@ -1,10 +1,12 @@
 /*
  * Shapes of the emission reply XML. Each online file returns its documents as CFERetorno items,
  * which also expose their print fields through IImprimivel so print code can handle them without
- * knowing this reply format.
+ * knowing this reply format. EmissionPDERetorno.ObterErros gathers the errors of every level of the
+ * reply into one list; it is a method, not a property, so that it stays out of the XML.
  */
 using Migrate.DorraVia.Conector.Uruguai.Runtime.Global;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Migrate.DorraVia.Conector.Uruguai.Runtime.ClassesXML.Emissao.Retorno
@@ -42,6 +44,16 @@
         /// </summary>
         public int? Timeout { get { return null; } }
 
+        internal IEnumerable<ErroRespostaEmissao> ObterErros(string arqNome)
+        {
+            if (Erro.Indica(ErrorCode, ErrorDsc))
+                yield return new ErroRespostaEmissao
+                {
+                    ArqNome = arqNome, EmpCodigo = EmpCodigo, CFETipo = CFETipo, CFESerie = CFESerie,
+                    CFENumero = CFENumero, ErrorCode = ErrorCode, ErrorDsc = ErrorDsc
+                };
+        }
+
     }
 
     public class Datos
@@ -53,12 +65,34 @@
         [XmlArray("Offline")]
         [XmlArrayItem("OfflineItem")]
         public List<Offline> Offline { get; set; }
+
+        internal IEnumerable<ErroRespostaEmissao> ObterErros()
+        {
+            var online = (Online ?? new List<Online>()).Where(o => o != null).SelectMany(o => o.ObterErros());
+            var offline = (Offline ?? new List<Offline>()).Where(o => o != null).SelectMany(o => o.ObterErros());
+            return online.Concat(offline);
+        }
     }
 
     public class EmissionPDERetorno
     {
         public EncabezadoRetorno Encabezado { get; set; }
         public Datos Datos { get; set; }
+
+        /// <summary>
+        /// Every error the reply states: the header first, then each online file followed by its
+        /// documents, then the offline documents. Empty when there is none; a blank header is not
+        /// listed.
+        /// </summary>
+        public List<ErroRespostaEmissao> ObterErros()
+        {
+            var erros = new List<ErroRespostaEmissao>();
+            if (Encabezado != null && Erro.Indica(Encabezado.ErrorCode, Encabezado.ErrorDsc))
+                erros.Add(new ErroRespostaEmissao { ErrorCode = Encabezado.ErrorCode, ErrorDsc = Encabezado.ErrorDsc });
+            if (Datos != null)
+                erros.AddRange(Datos.ObterErros());
+            return erros;
+        }
     }
 
     public class EncabezadoRetorno
@@ -72,6 +106,27 @@
     {
         public string ErrorCode { get; set; }
         public string ErrorDsc { get; set; }
+
+        /// <summary>
+        /// "0" means success. Any other code is an error, and so is a description without a code.
+        /// </summary>
+        internal static bool Indica(string errorCode, string errorDsc)
+        {
+            return string.IsNullOrWhiteSpace(errorCode) ? !string.IsNullOrWhiteSpace(errorDsc) : errorCode != "0";
+        }
+    }
+
+    /// <summary>
+    /// One error of a reply and where it was found; not part of the XML. The header fills no place
+    /// field, a file only ArqNome, an online document all of them, an offline one all but ArqNome.
+    /// </summary>
+    public class ErroRespostaEmissao : Erro
+    {
+        public string ArqNome { get; set; }
+        public int? EmpCodigo { get; set; }
+        public int? CFETipo { get; set; }
+        public string CFESerie { get; set; }
+        public int? CFENumero { get; set; }
     }
 
     public class Offline
@@ -89,6 +144,17 @@
         [XmlArray("Erros")]
         [XmlArrayItem("ErrosItem")]
         public List<Erro> Erros { get; set; }
+
+        internal IEnumerable<ErroRespostaEmissao> ObterErros()
+        {
+            return (Erros ?? new List<Erro>())
+                .Where(e => e != null && Erro.Indica(e.ErrorCode, e.ErrorDsc))
+                .Select(e => new ErroRespostaEmissao
+                {
+                    EmpCodigo = EmpCodigo, CFETipo = CFETipo, CFESerie = CFESerie, CFENumero = CFENumero,
+                    ErrorCode = e.ErrorCode, ErrorDsc = e.ErrorDsc
+                });
+        }
     }
 
     public class Online
@@ -101,5 +167,13 @@
         [XmlArray("CFE")]
         [XmlArrayItem("CFEItem")]
         public List<CFERetorno> CFEs { get; set; }
+
+        internal IEnumerable<ErroRespostaEmissao> ObterErros()
+        {
+            if (Erro.Indica(ErrorCode, ErrorDesc))
+                yield return new ErroRespostaEmissao { ArqNome = ArqNome, ErrorCode = ErrorCode, ErrorDsc = ErrorDesc };
+            foreach (var erro in (CFEs ?? new List<CFERetorno>()).Where(c => c != null).SelectMany(c => c.ObterErros(ArqNome)))
+                yield return erro;
+        }
     }
 }
